Work queued through InvokeAsync gives its caller no way to learn that it has finished or that it failed. An item handed over after the task thread has ended is also dropped without a word. Callers should be able to ask for a notification of the outcome when they queue asynchronous work, covering success, failure and rejection. Existing InvokeAsync and Invoke calls must behave as they do now.

InvokeAsync builds a work item and passes it to InternalInvoke with wait set to false. InternalInvoke returns at the check on wait, before it reaches the code that looks at work.Exception and throws a TargetInvocationException. So only a blocking Invoke ever learns of a failure. The rejection branch has the same gap: it stores an InvalidOperationException on the item, and then the asynchronous path returns as though the item had been accepted.

I want an additional InvokeAsync overload that takes an Action<Exception> and calls it with null on success or with the exception on failure. An event on the class would be the other obvious route, but a handler there could not tell which item failed without extra bookkeeping, and it would say nothing about success. A separate overload also leaves the two-argument signature alone, whereas a third optional parameter would change it for callers that are already compiled. Wrapping the delegate keeps the reporting inside InvokeAsync, so the worker loop does not need to know about it.

Rejection needs its own handling, because a wrapped delegate that is never queued can never report. Testing item.Exception after InternalInvoke returns would be unsafe: the worker probably writes that field too, so a callback that itself throws could look like a rejection and be called twice. InternalInvoke therefore returns whether the item was accepted, decided under the queue lock. Only when it returns false does the overload read item.Exception, which the same thread has just written. The callback then runs on the calling thread, outside the lock, and the documentation comment has to say so.

Take a delegate that throws a FormatException when given "abc" as state. Today InvokeAsync returns and the caller never hears of it; with the new overload the callback receives that FormatException on the task thread. If m_CompletedEvent is already set, today's call returns silently, while the new overload passes the callback an InvalidOperationException reading "The task thread has terminated." before it returns. For a blocking Invoke in that state, the wait still ends at once and the TargetInvocationException is still thrown, so the new return value is never reached there.

The call to the callback sits after the try block, not inside it. If it were inside, an exception thrown by the callback on success would be caught and reported back to the same callback as a failure of the work. Tests should pin down that the callback runs exactly once in each of three cases: null after a normal run, the delegate's own exception unwrapped after a failure, and the InvalidOperationException after termination. A fourth should use a callback that throws and check that it is not called again. It still has to be checked that the worker survives such a throw, as it probably does for any delegate.

@@ -66,6 +66,33 @@
             InternalInvoke(new WorkItem(work, state, new AutoResetEvent(false)), wait: false);
         }
 
+        /// <summary>
+        /// Queues the work and reports its outcome once through <paramref name="completed"/>: null
+        /// on success, otherwise the exception. The callback runs on the task thread, or on the
+        /// calling thread when the task thread has already terminated and the work is rejected.
+        /// </summary>
+        public void InvokeAsync(WaitCallback work, object state, Action<Exception> completed)
+        {
+            WaitCallback reportingWork = s =>
+            {
+                Exception error = null;
+                try
+                {
+                    work.Invoke(s);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                // Called outside the try, so an exception from the callback is not reported to it.
+                completed.Invoke(error);
+            };
+            var item = new WorkItem(reportingWork, state, new AutoResetEvent(false));
+            // A rejected item never runs, so its outcome has to be reported from here.
+            if (!InternalInvoke(item, wait: false))
+                completed.Invoke(item.Exception);
+        }
+
         public void Start(WinApi.ThreadPriority priority = WinApi.ThreadPriority.Normal)
         {
             if (Thread != null) return;
@@ -145,13 +172,16 @@
             }
         }
 
-        private void InternalInvoke(WorkItem work, bool wait)
-        {
+        // Returns false when the item was rejected because the thread has finished.
+        private bool InternalInvoke(WorkItem work, bool wait)
+        {
+            bool accepted;
             lock (m_WorkQueue)
             {
                 // Zero-timeout check made under the same lock as the final pass. Once the thread
                 // has finished, each new item fails here instead of being queued.
-                if (m_CompletedEvent.WaitOne(0))
+                accepted = !m_CompletedEvent.WaitOne(0);
+                if (!accepted)
                 {
                     work.Exception = new InvalidOperationException("The task thread has terminated.");
                     work.WaitHandle.Set();
@@ -162,12 +192,13 @@
                     m_WorkArrived.Set();
                 }
             }
-            if (!wait) return;
+            if (!wait) return accepted;
             work.WaitHandle.WaitOne();
             // The worker's exception becomes the InnerException, so the caller sees what the
             // delegate threw.
             if (work.Exception != null)
                 throw new TargetInvocationException(work.Exception);
+            return accepted;
         }
     }
 }
